The withholding-tax correction model does not say what a correction actually changes. QSTAbzugNew holds old plus new, so the amount of the correction itself is hidden in a total. For correction type 3 the stored amount is dropped altogether and QSTAbzugNew reads 0. Anyone using the model also has to compare the old and new rate, wage, tax code and number of children by hand.

The model should offer the stored correction amount for every type, the rate and wage differences, and whether the code or the children changed. All existing values must stay as they are.

The constructor copies QSTAbzugOld from the source row and then fills QSTAbzugNew only when KorrekturTyp is not 3, with the sum of the stored new and old amounts. So QSTAbzugNew in the model has a different meaning from the field of the same name on the source. For type 3 the assignment is skipped, the property keeps its default of 0, and the amount in source.QSTAbzugNew reaches no property of the model.

Take a row with QSTAbzugOld 100, a stored QSTAbzugNew of 20 and a type other than 3. Today the model shows 100 and 120, and a reader has to know about the sum to get back to 20. With the same amounts and type 3, the model shows 100 and 0. Subtracting old from new then gives -100, which is not an amount the row contains, and the 20 is lost. After the change both rows also have QSTAbzugKorrektur equal to 20, while QSTAbzugNew remains 120 and 0.

The obvious alternative is to correct QSTAbzugNew itself, either by storing the plain amount or by filling it for type 3 as well. I reject that because the condition is deliberate and commented, and consumers of the model probably rely on the total. A separate property leaves that contract alone. I also do not want to calculate the amount as QSTAbzugNew minus QSTAbzugOld. That fails for type 3, and for the other types adding and then subtracting a double can introduce rounding noise. Copying source.QSTAbzugNew directly, outside the condition, avoids both problems.

The wage and the rate are different, because the model keeps their old and new values separately. Nothing is lost there, so QSTLohnDifferenz and QSTPsatzDifferenz can be read-only properties that subtract old from new on each access. I prefer this to setting them in the constructor, because QSTLohnOld and QSTLohnNew have public setters and a stored difference would go stale as soon as one of them is assigned. With QSTLohnOld 5000 and QSTLohnNew 4800 the difference is -200, so the sign shows the direction. I leave the results unrounded, just as the existing sum for QSTAbzugNew is unrounded; formatting belongs to whoever displays them.

For the code and the children a difference makes no sense or says too little, so a yes or no is enough. QSTCodeGeaendert compares QSTCode with QSTCodeOld and treats null and an empty string as the same, because both mean that there is no code. Otherwise the comparison is exact, including upper and lower case. KinderGeaendert uses the nullable comparison of KinderOld and KinderNew. Two nulls count as unchanged, and going from null to 0 counts as a change, because a missing number is not the same statement as zero children.

QSTAbzugKorrektur gets a public setter like its neighbours, since it is a copied value and cannot be derived. Code that fills a model through its setters has to set it explicitly, otherwise it is 0. The comment above the condition has to mention where the type 3 amount can now be found, and the description at the top of the file should cover the additional values.

One thing still has to be checked: if a grid creates its columns automatically from this model, the five new properties would appear there as extra columns. No existing property changes its name, type or value, so code that reads the model by property is unaffected.

A test should build one row of type 3 and one of another type with the amounts 100 and 20, and pin both QSTAbzugNew and QSTAbzugKorrektur for each. It should also cover a negative wage difference, a difference that follows a later assignment to QSTLohnNew, a null code against an empty one, and the children going from null to null and from null to 0.

@@ -2,6 +2,8 @@
  * Maps a stored withholding-tax correction row onto a flat model that keeps only the keys of the
  * related payroll runs, employee and canton. The correction type and wage-type codes are converted
  * to enums. The new deduction is stored as a running total, except for one correction type.
+ * The stored correction amount is kept next to it for every type, and read-only properties tell
+ * what the correction changes in rate, wage, tax code and number of children.
  */
 using System;
 using Commons;
@@ -31,8 +33,10 @@
             QSTLohnOld = source.QSTLohnOld;
             QSTLohnNew = source.QSTLohnNew;
             QSTAbzugOld = source.QSTAbzugOld;
+            // The amount exactly as stored, for every KorrekturTyp.
+            QSTAbzugKorrektur = source.QSTAbzugNew;
             // For every KorrekturTyp except 3, the new deduction is old plus new, for example 100
-            // + 20 = 120; for type 3, QSTAbzugNew stays 0.
+            // + 20 = 120; for type 3, QSTAbzugNew stays 0 and only QSTAbzugKorrektur has the amount.
             if (3 != source.KorrekturTyp)
             {
                 QSTAbzugNew = source.QSTAbzugNew + source.QSTAbzugOld;
@@ -91,6 +95,27 @@
 
         public double QSTLohnNew { get; set; }
 
+        /// <summary>
+        /// QSTPsatzNew minus QSTPsatzOld, not rounded; negative when the correction lowers the rate.
+        /// </summary>
+        public double QSTPsatzDifferenz
+        {
+            get { return QSTPsatzNew - QSTPsatzOld; }
+        }
+
+        /// <summary>
+        /// QSTLohnNew minus QSTLohnOld, not rounded; negative when the correction lowers the wage.
+        /// </summary>
+        public double QSTLohnDifferenz
+        {
+            get { return QSTLohnNew - QSTLohnOld; }
+        }
+
+        /// <summary>
+        /// The stored correction amount, without the old deduction that QSTAbzugNew includes.
+        /// </summary>
+        public double QSTAbzugKorrektur { get; set; }
+
         public double QSTAbzugNew { get; set; }
 
         public double QSTAbzugOld { get; set; }
@@ -107,6 +132,22 @@
 
         public int? KinderNew { get; set; }
 
+        /// <summary>
+        /// True when QSTCode differs from QSTCodeOld; null and an empty code count as equal.
+        /// </summary>
+        public bool QSTCodeGeaendert
+        {
+            get { return (QSTCode ?? string.Empty) != (QSTCodeOld ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// True when KinderNew differs from KinderOld; null and 0 count as different.
+        /// </summary>
+        public bool KinderGeaendert
+        {
+            get { return KinderNew != KinderOld; }
+        }
+
         public QSTTyp QSTLohnTyp { get; set; }
     }
 }
